A laboratory can be asked which physicians it has, but nothing answers the opposite question: which active reference laboratories a given contact or physician is linked to. Callers must take every active laboratory and check its links one at a time. We want to get that list directly for a contact, and for a physician whether as pathologist or lab director, with no laboratory repeated. Existing results stay unchanged.

GetActiveReferenceLab takes no argument and returns every active laboratory through Projection. GetPhysicians goes the other way: it takes one laboratory id, loads that entity with GetById and copies out the ids from LabDirectorPhysicians. Starting from a person, a caller can only combine the two, reading the whole active list and then loading each laboratory to look for the id. The links already sit on the entity, so what is missing is a condition on the active query.

I want two lookups, one taking a contact id and one a physician id. Both start from GetActives, keep the laboratories whose linked collection holds that id, and pass the result to Projection, so callers get the same ReferenceLabDTO shape as GetActiveReferenceLab. The filter has to come before the projection because the links belong to the entity. Returning IQueryable rather than a list matches GetActiveReferenceLab and lets a caller sort or page further. Building on GetContacts-style reads would keep one entity load per laboratory, which is exactly the cost I want to avoid.

The physician case needs a decision, because a laboratory holds physicians in two collections: Physicians for pathologists and LabDirectorPhysicians for directors. Someone asking where a physician works most likely means either role, so one condition joins both with an or. That also settles duplicates: joining two separate result sets would need a distinct step, while a single Where yields each laboratory at most once, even when the same person fills both roles there.

Suppose laboratories 10, 12 and 13 are active, 11 is not, and contact 4 is linked to 10, 11 and 12. Today GetActiveReferenceLab gives 10, 12 and 13, with nothing to say which of them involve contact 4; the new lookup gives 10 and 12. Suppose physician 7 is both pathologist and director of 10, and director only of 13. GetPhysicians for laboratory 10 includes 7, but only for someone who already knows to ask about 10. The new lookup gives 10 once and 13 once. An id linked to nothing gives an empty query, with no special handling.

Nothing existing changes signature or result, so the reference laboratory service, which builds this class from a connection string and configuration, and the contact data access class, which builds it on its own context, carry on as they are. Code holding the object through its interface will probably need the two lookups declared there before it can reach them; that is a separate step and does not affect this class compiling. Tests should pin down that inactive laboratories stay out, that a director-only link and a pathologist-only link each match, that a double role gives one row, and that an unlinked id gives none. They should run against the real provider, since the nested Any conditions have to translate to SQL.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Active laboratories linked to the given contact. The filter is applied before the
+        /// projection because the links belong to the entity, and the result is still a query.
+        /// </summary>
+        public IQueryable<ReferenceLabDTO> GetActiveReferenceLabByContact(int contactId)
+        {
+            var labs = this.GetActives()
+                .Where(l => l.Contacts.Any(c => c.Id == contactId));
+
+            return Projection()(labs);
+        }
+
+        /// <summary>
         /// Static and returned as a function so other queries can reuse the same mapping. Applied
         /// to an IQueryable, the Select stays part of the query, and only Id, Active, Code and Name
         /// are filled.
@@ -75,6 +87,20 @@
         public IEnumerable<int> GetPhysicians(int id)
         {
             return this.GetById(id).LabDirectorPhysicians.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Active laboratories where the given physician is a pathologist, a lab director or both.
+        /// </summary>
+        public IQueryable<ReferenceLabDTO> GetActiveReferenceLabByPhysician(int physicianId)
+        {
+            // Both roles are tested in one condition, so a laboratory where the physician has both
+            // is returned once.
+            var labs = this.GetActives()
+                .Where(l => l.Physicians.Any(p => p.Id == physicianId)
+                    || l.LabDirectorPhysicians.Any(p => p.Id == physicianId));
+
+            return Projection()(labs);
         }
 
         public string GetComments(int id)
